The event DAO can only hand back one window of received events per call. Anyone who needs every matching event, for an export or a recount, has to work out row numbers themselves or ask for one huge list, and a fixed window silently drops whatever lies beyond it. Let callers go through all events that match a site and filter, in windows of a size they choose, handling each window before the next is read, and tell them how many events there were. Support plain and numbered events, reject window sizes below one, and leave existing calls unchanged.

Both public methods here are thin wrappers over GeList. They pass the site id, the filter, startFrom and pageSize straight through, and they differ only in the factory that builds a row. What comes back is a bare list for exactly one window. Nothing in that result says whether more rows follow, so a caller who wants everything has to invent a loop, choose a stopping rule and get the row arithmetic right.

The gap is a practical one. I know that SiteEventsController asks for row 1 with a page size of 1000. If a site has 2,500 matching events, that call can give at most the first 1,000, and the list looks the same as one for a site that has exactly 1,000. That may be the right behaviour for a screen, but it is no basis for an export. The signature does allow a null pageSize, which probably means no limit in the procedure, but then every row sits in memory in a single list, which is what windows are meant to avoid.

So I want the walking to live in this class, next to the query it depends on. One private generic method can call GeList repeatedly, and two public methods can supply the same two factories as today. Each window goes to a handler that returns a Task, and that task is awaited before the next query, so the walker holds on to only one window at a time. Returning a combined list would be simpler to call, but it would bring the memory problem back. Giving GetEventList a different return type would break SiteEventsController, so the existing methods stay as they are.

The stopping rule needs care. Ending on the first window shorter than pageSize saves one query, but it trusts the procedure to fill every window it can. If the procedure caps the row count below what was asked, the walk would end early and lose rows without a sign. I therefore stop only on an empty window and move forward by the number of rows actually received. With 2,500 events and a page size of 1000, the queries start at rows 1, 1001, 2001 and 2501; the last one is empty and the result is 2500. With a cap of 500 they would start at 1, 501, 1001 and so on, and still reach the end. The price is one extra query per walk.

That rule makes a page size of zero dangerous: an empty first window would read as a site without events. The walker refuses anything below 1 with an ArgumentOutOfRangeException, which the caller sees on awaiting. It always begins at row 1, the same first row the site controller uses, and takes no starting row, because a start below 1 could produce a short first window and throw off the count-based step. The count is also taken before the handler runs, so a handler that empties its list cannot disturb the position.

One limit remains. Every window is a separate query, so events arriving during a walk may shift row numbers, and a row could then be repeated or missed. Whether that happens depends on the procedure's ordering, which still has to be checked. A comment should say so, and a caller needing an exact snapshot should use a filter that bounds the period, if the filter data allows one.

The header comment speaks of two public methods that differ only in their factory, which stops being true, so it has to be reworded. Tests should pin down the order and sizes of the windows, the returned total, a total that is an exact multiple of the page size, no handler call when nothing matches, and the rejection of 0. A handler that throws should end the walk with its own exception, since nothing catches it.

@@ -1,8 +1,9 @@
 /*
  * Pages through received events by calling the ScApiGetEventList stored procedure. A site can be
  * given as a GUID or as an integer number, and the event filter and paging window are added as
- * parameters. The two public methods share one query and differ only in the factory that builds
- * each row, which gives either ReceivedEvent or ReceivedNumberedEvent lists.
+ * parameters. The public methods share one query and differ in the factory that builds each row,
+ * which gives either ReceivedEvent or ReceivedNumberedEvent lists, and in how much they read: the
+ * Get methods return one window, the Read methods hand over all matching events window by window.
  */
 using QuariRo.WebApi.Exceptions;
 using QuariRo.WebApi.Helpers;
@@ -17,6 +18,29 @@
 {
     public class ReceivedEventDao : ScApiDaoBase
     {
+        // Reads all matching events from row 1 on and awaits handlePage for each window before the
+        // next one is queried. Returns the number of events read. Every window is a query of its
+        // own, so events that arrive in the meantime may shift the row numbers.
+        private async Task<int> ReadPages<TResult>(string id, EventFilterData filterData, int pageSize, Func<ColumnsDictionary, SqlDataReader, TResult> createObject, Func<List<TResult>, Task> handlePage)
+        {
+            // A window of no rows would be taken for the end of the events.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            var total = 0;
+            while (true)
+            {
+                var page = await GeList(id, filterData, total + 1, pageSize, createObject);
+                // Only an empty window ends the walk. A short one may still have rows after it.
+                if (page.Count == 0)
+                    return total;
+
+                // Counted before the call, because the handler is free to change the list.
+                total += page.Count;
+                await handlePage(page);
+            }
+        }
+
         private async Task<List<TResult>> GeList<TResult>(string id, EventFilterData filterData, int startFrom, int? pageSize, Func<ColumnsDictionary, SqlDataReader, TResult> createObject)
         {
             using(var cmd = new SqlCommandHelper(CommandType.StoredProcedure, "ScApiGetEventList", Log, true))
@@ -55,9 +79,19 @@
             return await GeList(id, filterData, startFrom, pageSize, (cols, r) => new ReceivedEvent(cols, r));
         }
 
+        public async Task<int> ReadEventPages(string id, EventFilterData filterData, int pageSize, Func<List<ReceivedEvent>, Task> handlePage)
+        {
+            return await ReadPages(id, filterData, pageSize, (cols, r) => new ReceivedEvent(cols, r), handlePage);
+        }
+
         public async Task<List<ReceivedNumberedEvent>> GetNumberedEventList(string id, EventFilterData filterData, int startFrom, int? pageSize)
         {
             return await GeList(id, filterData, startFrom, pageSize, (cols, r) => new ReceivedNumberedEvent(cols, r));
         }
+
+        public async Task<int> ReadNumberedEventPages(string id, EventFilterData filterData, int pageSize, Func<List<ReceivedNumberedEvent>, Task> handlePage)
+        {
+            return await ReadPages(id, filterData, pageSize, (cols, r) => new ReceivedNumberedEvent(cols, r), handlePage);
+        }
     }
 }
